Max and Min on a calculation value take exactly two operands, while Sum already takes a whole sequence. Picking the largest of several torques means chaining calls, and the calculation process then records max inside max. There is no mean at all.

Please let Max and Min also accept a sequence, and add Average for a sequence, each recorded as a single operation over all its values. A lone value should come back untouched. An empty sequence should raise InvalidOperationException, since none of the three has a meaningful result there. Existing two-operand calls, Sum and Function must behave as before.

The two-operand Max and Min compute their number with Math.Max and Math.Min on the decimals and pass the result to Binary, together with the operation and both operands. That is right for two values. When a caller has a list, the only route through these methods is to fold it pairwise, and each step of the fold becomes an operation of its own.

In decimal mode that costs little, because only the number matters. In history mode the recorded structure is the point of the class: a value carries the expressions it was computed from. A fold over three values records a max whose first operand is another max, and the nesting grows with every further value. Someone checking a sizing calculation probably wants to read one max over all the candidates.

Take 3, 7 and 5. Today Max(Max(3, 7), 5) gives 7, reached through two Binary calls: the first over 3 and 7, the second over that result and 5. With the sequence form the number is still 7, but there is a single operation named max with the three original values as its operands. Min over the same values gives 3 in the same way, where a fold would again record two steps.

The mean is a different gap, since nothing next to Sum offers it. A caller can divide Sum by a count, which for 3, 7 and 5 gives 15 / 3 = 5, but this records a sum and then a division by a bare number. Average gives 5 as well and records one operation named avg over the three values, so the reader sees what was meant and not how it was worked out.

I could leave all this to Function, which takes a name, a result and any number of arguments. It would produce the same kind of record, but the caller has to compute the number separately and keep it in step with the arguments passed. For something as ordinary as a maximum, I would rather have the class compute the number and record the operands from the same list, so the two cannot drift apart.

Another option is to implement the sequence versions as a loop over the two-operand methods. It is shorter, but it merely moves the nested record inside the class. The adapter already has Nary, which Sum and Function both use for an operation with many operands, so that is the natural thing to build on.

Sum and Function each unwrap their operands to the inner representation and wrap what Adapter.Nary returns. Three more methods would repeat that a further three times. Unary and Binary already hide this step for one and two operands, so I add a private Nary beside them and let Sum and Function go through it too. Both still hand the adapter the same result, the same operation and the same list of inner values in the same order, so what they return does not change.

A sequence of one needs a decision. Sum returns the lone element itself, without recording an operation, and I follow that for Max, Min and Average. The largest, the smallest and the mean of one value are all that value, and returning it keeps its symbol, caption and unit in history mode instead of burying them in a call with one argument.

An empty sequence cannot follow Sum. Zero is a true sum of nothing, but it is no maximum, minimum or mean. Returning zero for the peak of an empty list would let a sizing calculation carry on with a plausible but wrong number. InvalidOperationException is also what LINQ raises for Max, Min and Average over an empty sequence of decimals, so callers will find it familiar. I throw it explicitly, so that the message says which operation had nothing to work on.

Each new method copies the sequence into a list first. The count, the decimal result and the operands are then all taken from the same elements, and a lazily built sequence is enumerated only once. This matters because a second enumeration could create fresh values, and the recorded operands would no longer be the ones the number came from.

For compatibility, the sequence forms of Max and Min are overloads with one parameter, so calls with two arguments still bind to the existing methods and still go through Binary. CalcArray is an IReadOnlyList of calculation values and already passes its items to Sum, so an array can be given directly to the new methods too. One point still has to be checked: how the history adapter writes a function with several operands. I expect it to list them all, since Function is documented as written name(arguments).

A test should run in both modes. For 3, 7 and 5 it should pin 7, 3 and 5 as the maximum, minimum and mean, and in history mode it should check that the expression contains max once and mentions all three symbols. It should also pin that a single named value comes back as the same reference, that an empty sequence raises InvalidOperationException from all three methods, and that Sum and Function give the same number and expression as they do now. A negative set such as -4, -2 and -9 is worth adding: its maximum must be -2, which would expose any implementation that started from zero.

@@ -91,6 +91,9 @@
         private static CalcValue<V, VA> Binary(decimal result, CalcOperation operation, CalcValue<V, VA> left, CalcValue<V, VA> right)
             => Wrap(Adapter.Binary(result, operation, left.inner, right.inner));
 
+        private static CalcValue<V, VA> Nary(decimal result, CalcOperation operation, IEnumerable<CalcValue<V, VA>> operands)
+            => Wrap(Adapter.Nary(result, operation, operands.Select(v => v.inner).ToList()));
+
         #region Functions
         public CalcValue<V, VA> Abs() => Unary(Math.Abs(this.ToDecimal()), CalcOperation.Abs, this);
 
@@ -101,10 +104,48 @@
         public static CalcValue<V, VA> Max(CalcValue<V, VA> a, CalcValue<V, VA> b)
             => Binary(Math.Max(a.ToDecimal(), b.ToDecimal()), CalcOperation.Function("max"), a, b);
 
+        /// <summary>
+        /// The largest of any number of values, recorded as one operation over all of them. A single
+        /// value is returned as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The sequence is empty.</exception>
+        public static CalcValue<V, VA> Max(IEnumerable<CalcValue<V, VA>> values)
+        {
+            var list = values.ToList();
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException("An empty sequence has no maximum.");
+            }
+            if (list.Count == 1)
+            {
+                return list[0];
+            }
+            return Nary(list.Max(v => v.ToDecimal()), CalcOperation.Function("max"), list);
+        }
+
         /// <summary>The smaller of the two.</summary>
         public static CalcValue<V, VA> Min(CalcValue<V, VA> a, CalcValue<V, VA> b)
             => Binary(Math.Min(a.ToDecimal(), b.ToDecimal()), CalcOperation.Function("min"), a, b);
 
+        /// <summary>
+        /// The smallest of any number of values, recorded as one operation over all of them. A single
+        /// value is returned as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The sequence is empty.</exception>
+        public static CalcValue<V, VA> Min(IEnumerable<CalcValue<V, VA>> values)
+        {
+            var list = values.ToList();
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException("An empty sequence has no minimum.");
+            }
+            if (list.Count == 1)
+            {
+                return list[0];
+            }
+            return Nary(list.Min(v => v.ToDecimal()), CalcOperation.Function("min"), list);
+        }
+
         public static CalcValue<V, VA> Sqrt(CalcValue<V, VA> x) => Unary(MathEx.Sqrt(x.ToDecimal()), CalcOperation.Function("√"), x);
 
         public static CalcValue<V, VA> Sin(CalcValue<V, VA> x) => Unary(MathEx.Sin(x.ToDecimal()), CalcOperation.Function("sin"), x);
@@ -114,6 +155,25 @@
         /// <summary>Natural logarithm.</summary>
         public static CalcValue<V, VA> Log(CalcValue<V, VA> x) => Unary(MathEx.Log(x.ToDecimal()), CalcOperation.Function("ln"), x);
 
+        /// <summary>
+        /// The arithmetic mean, recorded as one operation over all the values. A single value is
+        /// returned as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The sequence is empty.</exception>
+        public static CalcValue<V, VA> Average(IEnumerable<CalcValue<V, VA>> values)
+        {
+            var list = values.ToList();
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException("An empty sequence has no average.");
+            }
+            if (list.Count == 1)
+            {
+                return list[0];
+            }
+            return Nary(list.Average(v => v.ToDecimal()), CalcOperation.Function("avg"), list);
+        }
+
         /// <summary>The sum; an empty sequence gives <see cref="Zero"/>.</summary>
         public static CalcValue<V, VA> Sum(IEnumerable<CalcValue<V, VA>> values)
         {
@@ -126,7 +186,7 @@
             {
                 return list[0];
             }
-            return Wrap(Adapter.Nary(list.Sum(v => v.ToDecimal()), CalcOperation.Sum, list.Select(v => v.inner).ToList()));
+            return Nary(list.Sum(v => v.ToDecimal()), CalcOperation.Sum, list);
         }
 
         /// <summary>
@@ -134,7 +194,7 @@
         /// written as <c>name(arguments)</c> in the calculation process.
         /// </summary>
         public static CalcValue<V, VA> Function(string name, decimal result, params CalcValue<V, VA>[] arguments)
-            => Wrap(Adapter.Nary(result, CalcOperation.Function(name), arguments.Select(v => v.inner).ToList()));
+            => Nary(result, CalcOperation.Function(name), arguments);
         #endregion
 
         #region Operators
